When the current language's table lacks an id, the player sees the raw id on screen. Ids asked for with no default live only in us.txt, so any gap in de.txt shows that raw id. Missing entries should show the English text from us.txt instead.

Today `LoadTexts` reads one table, the current language's, into `_texts`. `GetStringByKey` only looks in `_texts`. When a key is missing it returns the caller's default, or the key itself when there is none. Most callers pass no default: `MultiKeyLanguageText` and `tishi` both call the one-argument overload. The ids those callers ask for are written down only in us.txt. Any id that a translator has not yet added to de.txt therefore shows as the bare id. For example, in German, `GetStringByKey("menu_start")` with "menu_start" in us.txt but not in de.txt returns "menu_start". It should return the English line.

I could keep a second dictionary for English and look there in `GetStringByKey` when `_texts` misses. That needs a new field, a second load in the `Language` setter, and a second lookup. It is simpler to build the merged table once, in `LoadTexts`. I read us.txt into the dictionary first, then read the language's own table over it, so its entries replace the English ones. The lookup path and the setter stay as they are. I split the reading of one table into a helper that fills a given dictionary and reports whether the table existed. When the language itself is English, the name is "us" and the table is read only once.

There are some edge cases. If the language's own table is missing, the warning "no text table for " plus the language type is still logged. The dictionary now holds the English texts instead of being empty. With the new lines, the German example above returns "Start" if us.txt maps "menu_start" to "Start". A key present in de.txt still returns the German text. A key in neither table still falls back to the default, then to the key.

One behaviour to name is precedence. In a non-English language, a key found in us.txt now wins over a default the caller passes, just as it already does in English. Keys that come with defaults are probably not in us.txt, so this should rarely matter. A test should pin down three cases: a de key overriding us, a us-only key showing English in German, and a key in neither table still returning the default or the key. The class comment needs to state the new fallback order.

@@ -9,8 +9,9 @@
     /// The texts of the current language. The code asks by key, and the key is the English text
     /// (or an id with an English default). Each language has a table in Resources/Language/{name}
     /// (us.txt, de.txt): one line a key, the key, a TAB, the text; us.txt holds the ids that are
-    /// asked for with no default. A key that the table lacks shows the default when one is given,
-    /// else the key itself.
+    /// asked for with no default, and it backs every other table: a key that the current table
+    /// lacks shows the us.txt text when there is one, else the default when one is given, else
+    /// the key itself.
     /// The current language is GameDataManager's languageType.
     /// </summary>
     public class LanguageService : Singleton<LanguageService>
@@ -77,14 +78,29 @@
             }
         }
 
+        private const string FallbackTableName = "us";
+
         private static Dictionary<string, string> LoadTexts(LanguageType languageType)
         {
             var texts = new Dictionary<string, string>();
-            TextAsset table = Resources.Load<TextAsset>("Language/" + languageType.GetName());
+            string name = languageType.GetName();
+            if (name != FallbackTableName)
+            {
+                ReadTable(FallbackTableName, texts);
+            }
+            if (!ReadTable(name, texts))
+            {
+                Debugger.LogWarning("no text table for " + languageType);
+            }
+            return texts;
+        }
+
+        private static bool ReadTable(string name, Dictionary<string, string> texts)
+        {
+            TextAsset table = Resources.Load<TextAsset>("Language/" + name);
             if (table == null)
             {
-                Debugger.LogWarning("no text table for " + languageType);
-                return texts;
+                return false;
             }
             foreach (string line in table.text.Split('\n'))
             {
@@ -95,7 +111,7 @@
                 }
                 texts[line.Substring(0, tab)] = line.Substring(tab + 1).TrimEnd('\r');
             }
-            return texts;
+            return true;
         }
     }
 }
